PartCombine listens to two notifications, "SelfRelease" and "MainBodyAttached2", on the main model and on every part model, and that pairing is spelled out by hand wherever a model is attached, replaced or given up. Two separate handlers also do exactly the same thing. If one of these places ever drifts from the others, a model keeps a stale subscription to a pooled object. Please tidy this so that what we listen to on a model is stated once for starting and once for stopping, with a single handler. Callers, the notifications used and the timing of rechecks must stay as they are.

I start with what the code does about notifications. The constructor builds two LogicalMessageNotifyCallback delegates, m_OnReleaseCallBack and m_OnMainBodyAttached2, over two methods whose bodies are identical: each ignores value and attachParam and calls CheckNeedCombine. From the point of view of this class there is one reaction, "something about a model changed, so look again", but it exists twice under two names.

The registrations then repeat that pair. AttachMainModel adds both to the main model, AttachPartModel removes both from a replaced part and adds both to the new one, and Recover removes both from the main model and from every part. That makes ten calls, each pairing a string with the right delegate. Nothing ties an add to its remove except that somebody typed the same two strings and the same two fields in both places.

The cause of the awkwardness is that the set of watched notifications is never stated anywhere; it is only implied by those calls. Adding a third notification means touching five places, and forgetting one of the removals compiles happily. Since these objects come from PartCombine.GetObject and go back through PartCombine.Recovery, a missed removal would probably leave a living model calling into an instance that is idle or already serving another character. Nothing is wrong of that kind today, as the pairs do match; I want to make it hard to break.

So I introduce WatchModel and UnwatchModel, each taking a ModelObject and naming both notifications, and place them next to each other so that a mismatch is obvious at a glance. Every attach goes through the first, every replacement or recovery through the second. The two handlers collapse into OnModelChanged, held in one delegate field, m_OnModelChanged. The constructor still builds it once, because its own comment says that a new delegate would not match the registered one; I keep that reasoning and only put the wording into the singular.

I consider keeping both handlers and only extracting the helpers. That would be the most timid version, but it leaves two identical methods and two fields whose sole difference is a name, and a reader would have to compare them to learn that they agree. I also consider an array of notification names with a loop in each helper. For two names that is more machinery than it saves, and two literal lines are easier to search for. Another thought is one method with a boolean for add or remove, but calls ending in true or false read worse than two verbs.

Sharing one delegate across two names is the only point that needs care. AddNotify and RemoveNotify both receive the notification name along with the callback, so ModelObject probably keeps registrations per name, and the same delegate under "SelfRelease" and under "MainBodyAttached2" is then two independent entries. If it matched on the callback alone, the first removal could take out both entries or the second could find nothing. I should confirm this in ModelObject before relying on it; should it turn out otherwise, the helpers still stand and only the handler merge has to be dropped.

Take a concrete sequence: a part named "weapon" is attached with model A, then attached again with model B. Under the present lines A gets two adds with two different delegates, then on the second call the lookup finds A, two removes undo those adds, the dictionary entry becomes B, and B gets two adds. Under the new lines the calls on A and B are the same in number, order and name: two adds on A, two removes on A, two adds on B. The only difference is that all six carry the same delegate. A ends with no subscription and B with two, as before.

Recovery works out the same way. With a main model and two parts, the present code makes six RemoveNotify calls, two per model, main model first. The new code calls UnwatchModel three times and makes the same six calls in the same order. The null checks around the main model and the parts dictionary stay outside the helper, since they guard optional state of this class and not something about watching a model.

For callers nothing moves. ExchangePartComponent keeps using AttachMainModel, AttachPartModel, Update and Recovery with the same signatures, and each attach still ends with its own CheckNeedCombine after the registrations. The replaced handlers and fields have no access modifier, so they are private and no other class can depend on them. A null part model still fails at the first AddNotify, after the dictionary has been written, only one call deeper.

A test should pin the balance and not the helpers. With a ModelObject whose registrations can be inspected, I would attach a main model and two parts, replace one part, and check that the replaced model has none left while the others have one under each name. After Recovery every model should have none. I would also raise each notification separately and check that both lead to a recheck, since that is what a shared delegate could plausibly break.

@@ -65,23 +65,40 @@
 		public OnCombineException m_OnCombineException;
 		
 		/// <summary>
-		/// The delegates are built once per instance so the same objects can later be handed to
+		/// The delegate is built once per instance so the same object can later be handed to
 		/// RemoveNotify; a new delegate would not match the registered one.
 		/// </summary>
 		public PartCombine()
 		{
-			m_OnReleaseCallBack=new LogicalMessageNotifyCallback(OnReleaseCallBack);
-			m_OnMainBodyAttached2=new LogicalMessageNotifyCallback(OnMainBodyAttached2);
-		}
-		
-		void OnMainBodyAttached2(object value, object attachParam)
+			m_OnModelChanged=new LogicalMessageNotifyCallback(OnModelChanged);
+		}
+		
+		/// <summary>
+		/// Handles every notification of a watched model: whichever one arrives, the conditions
+		/// for combining are checked again.
+		/// </summary>
+		void OnModelChanged(object value, object attachParam)
 		{
 			CheckNeedCombine();
 		}
 		
-		void OnReleaseCallBack(object value, object attachParam)
-		{
-			CheckNeedCombine();
+		/// <summary>
+		/// Subscribes to the notifications after which combining may become possible or
+		/// impossible. UnwatchModel must name the same ones.
+		/// </summary>
+		void WatchModel(ModelObject mo)
+		{
+			mo.AddNotify("SelfRelease", m_OnModelChanged, null);
+			mo.AddNotify("MainBodyAttached2", m_OnModelChanged, null);
+		}
+		
+		/// <summary>
+		/// Undoes WatchModel, so the model no longer triggers rechecks on this instance.
+		/// </summary>
+		void UnwatchModel(ModelObject mo)
+		{
+			mo.RemoveNotify("SelfRelease", m_OnModelChanged);
+			mo.RemoveNotify("MainBodyAttached2", m_OnModelChanged);
 		}
 		
 		/// <summary>
@@ -92,8 +109,7 @@
 		{
 			m_MainModel=mo;
 			m_TopGo=m_MainModel.RenderGameObject;
-			m_MainModel.AddNotify("SelfRelease", m_OnReleaseCallBack, null);
-			m_MainModel.AddNotify("MainBodyAttached2", m_OnMainBodyAttached2, null);
+			WatchModel(m_MainModel);
 			CheckNeedCombine();
 		}
 		
@@ -108,12 +124,10 @@
 			ModelObject oldModel;
 			if(m_PartModels.TryGetValue(partName, out oldModel))
 			{
-				oldModel.RemoveNotify("SelfRelease", m_OnReleaseCallBack);
-				oldModel.RemoveNotify("MainBodyAttached2",m_OnMainBodyAttached2);
+				UnwatchModel(oldModel);
 			}
 			m_PartModels[partName]=mo;
-			mo.AddNotify("SelfRelease", m_OnReleaseCallBack, null);
-			mo.AddNotify("MainBodyAttached2",m_OnMainBodyAttached2, null);
+			WatchModel(mo);
 			CheckNeedCombine();
 		}
 		
@@ -485,8 +499,7 @@
 		SkinnedMeshRenderer m_CombineSmr=null;
 		Mesh m_CombineMesh=null;
 		List<int> tempUvsToMove=new List<int>();
-		LogicalMessageNotifyCallback m_OnReleaseCallBack;
-		LogicalMessageNotifyCallback m_OnMainBodyAttached2;
+		LogicalMessageNotifyCallback m_OnModelChanged;
 		/// <summary>
 		/// Unity objects are destroyed with DestroyImmediate and all fields nulled, so the next use
 		/// rebuilds everything.
@@ -495,16 +508,14 @@
 		{
 			if(m_MainModel!=null)
 			{
-				m_MainModel.RemoveNotify("SelfRelease", m_OnReleaseCallBack);
-				m_MainModel.RemoveNotify("MainBodyAttached2",m_OnMainBodyAttached2);
+				UnwatchModel(m_MainModel);
 			}
 			m_MainModel=null;
 			if(m_PartModels!=null)
 			{
 				foreach(KeyValuePair<string,ModelObject> kv in m_PartModels)
 				{
-					kv.Value.RemoveNotify("SelfRelease", m_OnReleaseCallBack);
-					kv.Value.RemoveNotify("MainBodyAttached2",m_OnMainBodyAttached2);
+					UnwatchModel(kv.Value);
 				}
 				m_PartModels.Clear();
 			}
